Several manager, zone and search tests pass on outcomes that are wrong. After a delete they only count what is left, so removing the wrong zone goes unnoticed. After a refused call they look at the error code, never at whether something was stored anyway. Some filters have nothing they are sure to exclude, and the zone read-back looks at one corner and the latitude only. Make these tests fail when the wrong rows are listed, changed, kept or stored, without weakening any present check. Also correct the comment that misstates which username the rename collides with.

These tests exercise services that list, create, refuse and delete rows, yet several checks settle for a count or an error code where the promise is about particular rows. The clearest case is the admin zone test. It creates one zone with a center and one without, deletes the first, and then calls Assert.Single on the remaining list. That holds whichever zone survives.

Take that case with values. Call the zones Z1, with the center, and Z2, without. Suppose DeleteZoneAsync(Z1) answers true but removes Z2. The present check sees a list of one, Z1, and passes. Comparing ids expects Z2, finds Z1 and fails. The id of the second zone is currently thrown away by the test, so the first need is simply to keep what the create call returns.

The same test reads the zone back too narrowly. Its center is built from latitude 55.75, longitude 37.65 and radius 3, and only the latitude is compared. A read that returns 55.75, 0 and 0 passes today. I want the longitude compared to the same 3 decimal places, since it is written as the same kind of float literal, and the radius compared to 3 directly, because a small whole number has no rounding to forgive.

The coordinates have a similar hole: only the corner (37.70, 55.80) is looked for, so a zone that comes back with that single point satisfies the check. I look for every corner that Square supplies, which still includes that one. I do not compare the two lists as whole sequences. A stored polygon may well repeat its first point to close the ring, or start from another corner, and this test has no reason to forbid either.

Refusals are the second group. In the restaurant manager test, creating a zone on the foreign restaurant must give 0002, and so must deleting a foreign zone. A service that writes first and checks access afterwards still throws 0002 and still passes. With the state checked, the foreign restaurant must have no zones after the refused create, and must still hold exactly foreignZone after the refused delete.

Those state checks have to go through the admin service, because the signed-in manager is refused the foreign list, as the test itself asserts. The admin service is already used there to make the foreign zone, so this brings in nothing new. On the manager's own restaurant I also create a second zone before the delete, so the successful path has to leave a known zone in place rather than merely answer true.

The manager checks need their inputs sharpened before a state check can say anything. The duplicate create reuses model.UserId with the username "new" but names no restaurant, so a wrongly stored row would not appear under any restaurant filter. Naming the existing restaurant in that call, and in the refused rename, gives a leak somewhere to show. The restaurant exists, so it offers no other ground for refusal, and codes 0074 and 0075 should stand as they are.

With values: after the first manager M1 is created on the restaurant, a leaking duplicate create would give that restaurant M1 and a second row M2. Today the test sees 0074 and is content. With the restaurant named and its managers compared by id, the expected set is M1 alone, the actual set is M1 and M2, and the test fails. A rename that stores its new link before throwing 0075 is caught by the same comparison.

The create with an unknown restaurant cannot be checked that way, because its only link points nowhere. Instead I repeat it with the same user id and username and a real restaurant. If the refused attempt had stored the user, the retry would run into the duplicate-user rule, the one answered with 0074. If nothing was stored, it succeeds and the spare restaurant lists exactly that manager. This also covers something useful in itself: a corrected request goes through.

Filters are the third group. In the first manager test only one manager is created, so a brand filter that is ignored returns the right answer whenever no other manager is in the database yet, which depends on test order. A bystander on another restaurant removes that luck. It also has to be still linked once the first manager has been updated to an empty restaurant list and deleted, which catches an unlink or a delete that reaches too far.

The zone list and the search get the same treatment. A neighbouring restaurant with its own zone sits beside the zoned one, and a restaurant named "Unrelated" sits beside the two whose names carry the random term. For the admin search, the present check is a total of 2, which says nothing about which two. I keep that total and also compare the ids of the items. For the manager I add that the total is 1, since a page holding one item with a total of 2 would reveal that another match exists.

Comparing sets of ids comes up in most of these tests, so I put it in two small private helpers, one for zones and one for managers. Both sort the ids before comparing, because these tests promise no order. Calling the zone helper with no expected ids means the restaurant must have none, which suits the refused create. I considered more Assert.Single calls in place of helpers, but they cannot express two expected rows or an empty result in the same form.

One comment needs correcting while I am in that test. It says that the username of the manager without restaurants is the one the update check collides with. That manager is called "other", and the update tries to rename it to "taken", which the first manager holds. So it is the manager being renamed, not the owner of the contested name. The brand comment in the first test needs new wording too, because a second manager is now created below it.

There are things I leave alone. I do not assert that the plain zone comes back with a null center, nor what deleting a zone twice answers, because these tests do not establish either and the service behaviour would have to be checked first. Nothing here changes a service. If one of the sharper checks fails, it most likely points at a real fault in the service behind it, and the answer is to fix that rather than to go back to counting.

@@ -41,12 +41,36 @@
         Days = [1, 2, 3]
     };
 
+    /// <summary>
+    /// Reads the zones of a restaurant through the admin service and requires exactly the given
+    /// ids, in any order. With no ids given, the restaurant must have no zones.
+    /// </summary>
+    private async Task AssertZonesAsync(Guid restaurantId, params Guid[] expected)
+    {
+        var zones = await AdminZoneService.GetZonesAsync(restaurantId);
+        Assert.Equal(expected.Order(), zones.Select(x => x.Id).Order());
+    }
+
+    /// <summary>
+    /// Reads the managers linked to a restaurant and requires exactly the given ids, in any order.
+    /// </summary>
+    private async Task AssertManagersAsync(Guid restaurantId, params Guid[] expected)
+    {
+        var managers = await ManagerService.GetManagersAsync(new AdminManagerPageFilter { RestaurantId = restaurantId });
+        Assert.Equal(expected.Order(), managers.Items.Select(x => x.Id).Order());
+    }
+
     [Fact]
     public async Task Managers_are_created_listed_by_brand_and_restaurant_updated_and_deleted()
     {
-        // The fixture gives each restaurant a brand of its own, so filtering by this brand can
-        // match only the manager created below.
+        // The fixture gives each restaurant a brand of its own, so filtering by the brand of
+        // "Managed" must leave out the bystander, who is linked to another restaurant.
         var restaurant = await platform.AddRestaurantAsync("Managed");
+        var elsewhere = await platform.AddRestaurantAsync("Elsewhere");
+        var bystander = await ManagerService.CreateManagerAsync(new AdminManagerCreateModel
+        {
+            UserId = Guid.NewGuid(), Username = "bystander", Restaurants = [elsewhere.Id]
+        });
         var created = await ManagerService.CreateManagerAsync(new AdminManagerCreateModel
         {
             UserId = Guid.NewGuid(), Username = "ivanov", FirstName = "Ivan", LastName = "Ivanov", Restaurants = [restaurant.Id]
@@ -71,6 +95,8 @@
         Assert.True(await ManagerService.DeleteManagerAsync(created.Id));
         // A second delete of the same id returns false instead of throwing.
         Assert.False(await ManagerService.DeleteManagerAsync(created.Id));
+        // Neither the update nor the deletes may touch a manager of another restaurant.
+        await AssertManagersAsync(elsewhere.Id, bystander.Id);
     }
 
     [Fact]
@@ -78,25 +104,39 @@
     {
         var restaurant = await platform.AddRestaurantAsync("Checks");
         var model = new AdminManagerCreateModel { UserId = Guid.NewGuid(), Username = "taken", Restaurants = [restaurant.Id] };
-        await ManagerService.CreateManagerAsync(model);
-        // A manager with no restaurants at all is still accepted, and its username is the one the
-        // update check below collides with.
+        var first = await ManagerService.CreateManagerAsync(model);
+        // A manager with no restaurants at all is still accepted, and it is the one the update
+        // check below tries to rename to the first manager's username.
         var other = await ManagerService.CreateManagerAsync(new AdminManagerCreateModel { UserId = Guid.NewGuid(), Username = "other" });
 
         // Reusing the first manager's UserId under a different username is refused with code 0074,
-        // so the UserId alone counts as the duplicate.
+        // so the UserId alone counts as the duplicate. The call names the restaurant so that a row
+        // stored in spite of the refusal would show up in the manager list below.
         Assert.Equal("0074", (await Assert.ThrowsAsync<ValidationParameterException>(() => ManagerService.CreateManagerAsync(
-            new AdminManagerCreateModel { UserId = model.UserId, Username = "new" }))).Code);
+            new AdminManagerCreateModel { UserId = model.UserId, Username = "new", Restaurants = [restaurant.Id] }))).Code);
         // An unknown restaurant id fails with code 0008 here, in the restaurant filter below and
         // in zone creation, so that code follows a missing restaurant across services.
-        Assert.Equal("0008", (await Assert.ThrowsAsync<ResultNullParameterException>(() => ManagerService.CreateManagerAsync(
-            new AdminManagerCreateModel { UserId = Guid.NewGuid(), Username = "fresh", Restaurants = [Guid.NewGuid()] }))).Code);
+        var fresh = new AdminManagerCreateModel { UserId = Guid.NewGuid(), Username = "fresh", Restaurants = [Guid.NewGuid()] };
+        Assert.Equal("0008", (await Assert.ThrowsAsync<ResultNullParameterException>(
+            () => ManagerService.CreateManagerAsync(fresh))).Code);
         Assert.Equal("0005", (await Assert.ThrowsAsync<ResultNullParameterException>(() => ManagerService.UpdateManagerAsync(
             Guid.NewGuid(), new AdminManagerUpdateModel { Username = "x" }))).Code);
         // Renaming to a username another manager holds gives 0075, a different code from the
         // duplicate-UserId case on create.
         Assert.Equal("0075", (await Assert.ThrowsAsync<ValidationParameterException>(() => ManagerService.UpdateManagerAsync(
-            other.Id, new AdminManagerUpdateModel { Username = "taken" }))).Code);
+            other.Id, new AdminManagerUpdateModel { Username = "taken", Restaurants = [restaurant.Id] }))).Code);
+
+        // Neither the refused create nor the refused rename may have linked anyone.
+        await AssertManagersAsync(restaurant.Id, first.Id);
+        // The user refused for an unknown restaurant was not stored, so the same user is accepted
+        // once the restaurant is real.
+        var spare = await platform.AddRestaurantAsync("Spare");
+        var retried = await ManagerService.CreateManagerAsync(new AdminManagerCreateModel
+        {
+            UserId = fresh.UserId, Username = fresh.Username, Restaurants = [spare.Id]
+        });
+        await AssertManagersAsync(spare.Id, retried.Id);
+
         Assert.Equal("0007", (await Assert.ThrowsAsync<ResultNullParameterException>(() => ManagerService.GetManagersAsync(
             new AdminManagerPageFilter { BrandId = Guid.NewGuid() }))).Code);
         Assert.Equal("0008", (await Assert.ThrowsAsync<ResultNullParameterException>(() => ManagerService.GetManagersAsync(
@@ -111,21 +151,31 @@
         // Only this zone gets a center, so the read-back below tells the zones apart by id and
         // checks that the center values survive.
         var zone = await AdminZoneService.CreateZoneAsync(Square(restaurant.Id, new Center { Lat = 55.75f, Lng = 37.65f, Radius = 3 }));
-        await AdminZoneService.CreateZoneAsync(Square(restaurant.Id));
+        var plain = await AdminZoneService.CreateZoneAsync(Square(restaurant.Id));
+        // The neighbour's zone must stay out of the list below and survive the delete.
+        var neighbour = await platform.AddRestaurantAsync("Neighbour");
+        var neighbourZone = await AdminZoneService.CreateZoneAsync(Square(neighbour.Id));
 
         var zones = await AdminZoneService.GetZonesAsync(restaurant.Id);
         Assert.Equal(2, zones.Length);
+        await AssertZonesAsync(restaurant.Id, zone.Id, plain.Id);
         var withCenter = zones.Single(x => x.Id == zone.Id);
-        // The float latitude is compared to 3 decimal places, so small rounding in storage does
-        // not fail the test.
+        // The float latitude and longitude are compared to 3 decimal places, so small rounding in
+        // storage does not fail the test.
         Assert.Equal(55.75f, withCenter.Center.Lat, 3);
-        // `Assert.Contains` uses default equality, so this passes only if a ZonePoint read back
-        // equals a new one built from the same numbers.
-        Assert.Contains(new ZonePoint(37.70, 55.80), withCenter.Coordinates);
+        Assert.Equal(37.65f, withCenter.Center.Lng, 3);
+        Assert.Equal(3, withCenter.Center.Radius);
+        // `Assert.Contains` uses default equality, so this passes only if every ZonePoint read
+        // back equals a new one built from the same numbers. The order of the points is left open.
+        foreach (var corner in Square(restaurant.Id).Coordinates)
+        {
+            Assert.Contains(corner, withCenter.Coordinates);
+        }
         Assert.Equal(15000, withCenter.Price);
 
         Assert.True(await AdminZoneService.DeleteZoneAsync(zone.Id));
-        Assert.Single(await AdminZoneService.GetZonesAsync(restaurant.Id));
+        await AssertZonesAsync(restaurant.Id, plain.Id);
+        await AssertZonesAsync(neighbour.Id, neighbourZone.Id);
         Assert.Equal("0008", (await Assert.ThrowsAsync<ResultNullParameterException>(
             () => AdminZoneService.CreateZoneAsync(Square(Guid.NewGuid())))).Code);
     }
@@ -142,14 +192,19 @@
 
         var zone = await RestaurantZoneService.CreateZoneAsync(Square(own.Id));
         Assert.Equal(zone.Id, Assert.Single(await RestaurantZoneService.GetZonesAsync(own.Id)).Id);
+        var kept = await RestaurantZoneService.CreateZoneAsync(Square(own.Id));
         Assert.True(await RestaurantZoneService.DeleteZoneAsync(zone.Id));
+        await AssertZonesAsync(own.Id, kept.Id);
 
         Assert.Equal("0002", (await Assert.ThrowsAsync<AccessDeniedException>(() => RestaurantZoneService.CreateZoneAsync(Square(foreign.Id)))).Code);
         Assert.Equal("0002", (await Assert.ThrowsAsync<AccessDeniedException>(() => RestaurantZoneService.GetZonesAsync(foreign.Id))).Code);
+        // The refused create must not have stored a zone before it threw.
+        await AssertZonesAsync(foreign.Id);
         // The zone on the other restaurant is made through the admin service, which takes no user
         // accessor, so the delete check below has a real foreign zone to refuse.
         var foreignZone = await AdminZoneService.CreateZoneAsync(Square(foreign.Id));
         Assert.Equal("0002", (await Assert.ThrowsAsync<AccessDeniedException>(() => RestaurantZoneService.DeleteZoneAsync(foreignZone.Id))).Code);
+        await AssertZonesAsync(foreign.Id, foreignZone.Id);
         // An unknown restaurant gives 0008 rather than the access code 0002.
         Assert.Equal("0008", (await Assert.ThrowsAsync<ResultNullParameterException>(() => RestaurantZoneService.GetZonesAsync(Guid.NewGuid()))).Code);
     }
@@ -162,16 +217,21 @@
         // out of this search's results.
         var term = "Search " + Guid.NewGuid().ToString("N")[..8];
         var managed = await platform.AddRestaurantAsync(term + " managed", managerUserId);
-        await platform.AddRestaurantAsync(term + " other");
-
-        // Under the "A" role the search must count both restaurants that match the term.
+        var other = await platform.AddRestaurantAsync(term + " other");
+        // This name does not carry the term, so only a search that ignores the term returns it.
+        await platform.AddRestaurantAsync("Unrelated");
+
+        // Under the "A" role the search must count and return both restaurants that match the term.
         platform.SignIn(Guid.NewGuid(), Guid.NewGuid(), "A");
-        Assert.Equal(2, (await RestaurantService.SearchRestaurantsAsync(1, 10, term)).Total);
+        var all = await RestaurantService.SearchRestaurantsAsync(1, 10, term);
+        Assert.Equal(2, all.Total);
+        Assert.Equal(new[] { managed.Id, other.Id }.Order(), all.Items.Select(x => x.Id).Order());
 
         platform.SignIn(managerUserId, Guid.NewGuid());
         // The spaces around the term must not stop it matching. As a plain user, the manager gets
-        // back only the restaurant linked to them.
+        // back only the restaurant linked to them, and the total must not count the other one.
         var found = await RestaurantService.SearchRestaurantsAsync(1, 10, " " + term + " ");
         Assert.Equal(managed.Id, Assert.Single(found.Items).Id);
+        Assert.Equal(1, found.Total);
     }
 }
